When several buffs of the same type are active, the buffed result counts the source value once per buff. Two buffs that each turn 10 into 15 therefore give 30, not 20. Game code should be able to choose that the source counts once and only each buff's gain stacks, so buff sources can be combined without inflating rewards. The current stacking must stay the default.

GetBuffedValue walks every generator, adds buff.GetBuffedValue(srcVal) for each buff whose type matches, and rounds the float total at the end. What each buff returns is the whole buffed value, source included, and not just the gain. With a single match that is exactly right. With two matches the source goes in twice, and nothing in LevelBuffManager lets the game ask for anything else. Today the game registers a LoseRetryLevelBuffGenerator for the level, and the customer code passes a score to GetCoinBuffedValue, so a second source of coin buffs is where this would probably start to hurt.

I want the choice to live on the manager as a Stacking property with two values, Total and Bonus. An extra argument on each public getter would also work, but then every place that asks for a buffed number has to agree on the rule, and a display and a payout could easily drift apart. One setting next to the generator list keeps them consistent. Total is the first enum member, so it is the default without any initialiser, and code that never touches the property keeps its present results. Release already drops the generator list, so it should put the setting back to Total as well; otherwise a choice made for one session could leak into the next if the instance is kept.

For the arithmetic, I prefer to keep the existing sum and then take away the surplus copies of the source, which is srcVal times one less than the number of matches. Summing the differences buff by buff would be the obvious alternative, but subtracting the source and adding it back in floats can shift a value slightly, and a ceiling turns a tiny excess into a whole point. With one match my correction subtracts zero, so both settings agree exactly. This needs a count of matches, which replaces the isBuffed flag; a count of zero still returns the source unchanged.

Take a source of 10 and two matching buffs that each return 15. The present lines give 30. Under Total that stays 30, while under Bonus it is 30 minus 10, so 20. With two buffs returning 12.3 each, the sum is 24.6 and the default Ceil gives 25 today; Bonus reaches 14.6 and rounds up to 15. Rounding still happens once, after the correction. A buff that returns less than the source simply contributes a negative gain: 8 and 15 on a source of 10 come to 13 under Bonus.

Tests should pin the two-buff case under both settings, equality of the settings for a single buff, and the untouched source when no buff matches. One more should mix buff types, since only matching buffs may raise the count. The summary on GetBuffedValue describes a plain sum, so it has to mention the correction too.

@@ -21,9 +21,26 @@
         /// </summary>
         private List<LevelBuffGenerator> _buffGenerators;
 
+        /// <summary>
+        /// How several buffs of one type combine. Total adds up the full buffed values, so the
+        /// source value counts once per buff. Bonus counts the source value once and adds only
+        /// what each buff puts on top of it.
+        /// </summary>
+        public enum StackPattern
+        {
+            Total,
+            Bonus
+        }
+
+        /// <summary>
+        /// Applies to the buffed values of every buff type; Total unless set otherwise.
+        /// </summary>
+        public StackPattern Stacking { get; set; }
+
         public void Release()
         {
             _buffGenerators = null;
+            Stacking = StackPattern.Total;
             Singleton<LevelBuffManager>.Release();
         }
 
@@ -128,8 +145,9 @@
         }
 
         /// <summary>
-        /// Adds up buff.GetBuffedValue(srcVal) for each matching buff across all generators and
-        /// rounds the float sum once. With no matching buff the source value comes back unchanged.
+        /// Adds up buff.GetBuffedValue(srcVal) for each matching buff across all generators, takes
+        /// the repeated source values out again when Stacking is Bonus, and rounds the float result
+        /// once. With no matching buff the source value comes back unchanged.
         /// </summary>
         private int GetBuffedValue(LevelBuffType type, int srcVal, PrecisionPattern pattern = PrecisionPattern.Ceil)
         {
@@ -139,7 +157,7 @@
             }
 
             float value = 0;
-            bool isBuffed = false;
+            int buffCount = 0;
             foreach (var generator in _buffGenerators)
             {
                 if (generator.Buffs != null)
@@ -149,15 +167,22 @@
                         if (buff.Type == type)
                         {
                             value += buff.GetBuffedValue(srcVal);
-                            isBuffed = true;
+                            buffCount++;
                         }
                     }
                 }
             }
 
-            if (!isBuffed)
+            if (buffCount == 0)
             {
                 return srcVal;
+            }
+
+            // Each buffed value already contains the source, so all but one copy is surplus. Two
+            // buffs that turn 10 into 15 give 30 with Total and 20 with Bonus.
+            if (Stacking == StackPattern.Bonus)
+            {
+                value -= (float) srcVal * (buffCount - 1);
             }
 
             // A sum of 12.3 gives 13 with Ceil, 12 with Floor and 12 with Round. Mathf.RoundToInt
